The duplicate check for vehicle codes treats a code typed with spaces in front as different from the same code without them, so two vehicles of one company can end up sharing a code unnoticed. Leading spaces should not affect the answer, whether or not a vehicle is excluded.

Both Existe overloads that receive a code compare the stored column with the parameter by plain equality. This is probably SQL Server, where equality pads the shorter string, so trailing spaces already make no difference. Leading spaces do: " A" and "A" are different values. The documented contract says the check is true when another vehicle already has the code, and to a person those two are the same code. A stray space in front, easily picked up when pasting, is enough to defeat the check.

I want the comparison itself to ignore leading spaces, so I apply LTRIM to both the column and the parameter. Cleaning only the argument in C# would be half a fix: a row already stored as " A" would still not match an incoming "A". Adding RTRIM as well would only repeat what the equality comparison already does. The cost is that an index on the code column, if there is one, can no longer be used for a seek on that condition. The query still filters by ID_COMPANY, so I accept that.

Take vehicle 5 holding "A". Today Existe("A", 7) is true, but Existe(" A", 7) is false, and so is Existe(" A"). With the new condition all three are true. Existe(" A", 5) stays false, because the COD_VEHICULO exclusion is untouched. The reverse case matters equally: if vehicle 5 is stored as " A", then Existe("A", 7) goes from false to true.

Callers will notice that some codes that used to pass are now reported as taken, including pairs already stored that differ only by leading spaces; that is the purpose. Spaces inside a code still count, so "A 1" and "A1" remain distinct, and tabs are probably not stripped by LTRIM. A test should pin the space on either side, in both overloads, plus the excluded vehicle and the inner space. The summary with the "A" example should state the rule, since it applies to both overloads.

@@ -121,6 +121,9 @@
         /// True when another vehicle of the company already has this code. The given vehicle is
         /// excluded, so its own current code does not count. Example: if vehicle 5 holds code A,
         /// Existe("A", 5) is false and Existe("A", 7) is true.
+        /// Leading spaces are ignored in both the stored code and the given one, here and in the
+        /// overload that takes only the code, so Existe(" A", 7) is true as well. Trailing spaces
+        /// are already ignored by the SQL equality comparison.
         /// </summary>
         public bool Existe(string COD_SHERLOG, int COD_VEHICULO)
         {
@@ -133,7 +136,7 @@
 	VEHICULO_COD_SHERLOG 
 WHERE 
 	ID_COMPANY = @ID_COMPANY 
-	AND COD_SHERLOG = @COD_SHERLOG 
+	AND LTRIM(COD_SHERLOG) = LTRIM(@COD_SHERLOG) 
 	AND COD_VEHICULO != @COD_VEHICULO; ";
 
             try
@@ -173,7 +176,7 @@
 	VEHICULO_COD_SHERLOG 
 WHERE 
 	ID_COMPANY = @ID_COMPANY 
-	AND COD_SHERLOG = @COD_SHERLOG; ";
+	AND LTRIM(COD_SHERLOG) = LTRIM(@COD_SHERLOG); ";
 
             try
             {
